A capital domicile happily holds values that do not fit together, and nothing can ask it whether they do. We want a domicile to tell which of its entries do not fit, by property name and in a fixed order: domicile data missing without tax at source, a canton that disagrees with the tax-at-source flag in either direction, a negative children count, children without a responsibility, and a person's age that is negative, or missing although that person has payments. It should only report. Setting, storing and exporting domiciles must work exactly as today, including half-filled ones.

The domicile is a plain holder of values. Its canton is nullable and its own comment says that nothing in the class ties it to the TaxAtSource flag. The same holds for the children fields and the ages: each is a separate auto-property, and none knows about the others. DomicileData starts null as well. So an object can claim tax at source with no canton, or two children with no responsibility, and look no different from a sound one.

This matters because several parts of the program fill and read these fields independently. The migration assigns TaxAtSourceCanton, the calculator view sets ChildrenCount, the result builder reads AgeLeading, and the database mapper copies AgeSecond. Each would have to know the rules on its own to notice a bad combination. The rules only relate properties of this one class, so the class is the natural place for them.

The most obvious alternative is to enforce the rules in the setters. I reject that because the order of assignment is free: whoever sets the flag before the canton would pass through a state that is briefly wrong, and would get an exception or a silently cleared value. Turning the auto-properties into ones with explicit fields could also alter what a serializer stores for a class marked Serializable. A question asked when the caller considers the object finished avoids both.

I make that question a method, GetInconsistentEntries, and not a property. Export goes by attributes, but some serializers and binding code also pick up get-only properties, and I do not want a derived list to appear in stored data. The result is a list of property names built with nameof. A name lets a view mark the right field and leaves the wording of any message to the caller, so no user-facing text or language choice enters this class. An empty list means that everything checked fits.

The location rules come first. Without tax at source, a null DomicileData is reported; with tax at source it is not, because the canton then says where the tax applies. That last part is my inference about the domain, so it should be confirmed with whoever owns the calculation. For the canton I compare TaxAtSource with TaxAtSourceCanton.HasValue, which catches the missing canton and also one left behind after the flag was switched off.

Take a domicile with TaxAtSource true, TaxAtSourceCanton null, DomicileData null and nothing else filled. Today it just carries those values and does not report that the canton is absent although the flag calls for one. With the new method the answer is a list with the single name TaxAtSourceCanton. Now take TaxAtSource false with a canton still set, DomicileData filled, ChildrenCount 2, ChildrenResponsibility null, and one payment for the second person with AgeSecond null. The answer is TaxAtSourceCanton, ChildrenResponsibility, AgeSecond, in that order, which follows the declarations.

Null needs care for the numbers. A null ChildrenCount makes both comparisons with zero false, so an unset count reports nothing, and zero reports nothing either. Only a negative count or a positive one without responsibility is named. I do not report the reverse, a responsibility without children, because it may simply be a default that the view keeps. An age may stay null as long as that person has no payments, while a negative age is always reported. The constructor creates both payment lists empty, but a caller or a deserializer can probably still put null there, so the helper treats a null list as an empty one.

I leave some fields out on purpose. Tariff and TariffFederation are nullable, and nothing here tells me when a null is wrong, so reporting them would be a guess. TaxableValue starts null and is probably filled only later. A freshly built domicile will report DomicileData, which is right: it has no location yet. The canton comment must change, since the class now does relate it to the flag, and the new wording should make clear that assignment itself is still unchecked.

Tests should pin down the four combinations of flag and canton, and null DomicileData with the flag on and off. They should cover children counts of null, 0, 2 and -1 with and without a responsibility, and for each person the age as null, 0 and negative against an empty, a null and a filled payment list. One case with several faults should fix the order of the names, and one should confirm that asking leaves the values untouched.

@@ -5,8 +5,11 @@
  * year and creates both payment lists empty, so callers can add payments without null checks.
  * DomicileData and TaxableValue start null. Tariff, TariffFederation, the children fields, the
  * ages, Sequence and the tax payer key carry no export attribute, so they get no export name.
+ * The setters accept any combination of values; GetInconsistentEntries names the properties that
+ * do not fit together once a caller considers the domicile complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LorroTia.SelneRel.BusinessObjects.Export;
 
@@ -50,8 +53,8 @@
           public bool TaxAtSource { get; set; }
           
           /// <summary>
-          /// Nullable, so null means no canton was given; nothing in this class ties it to the
-          /// TaxAtSource flag.
+          /// Nullable, so null means no canton was given. Assigning it does not check the
+          /// TaxAtSource flag; GetInconsistentEntries reports when the two disagree.
           /// </summary>
           [ExportableValue("taxAtSourceCanton")]
           public CantonType? TaxAtSourceCanton { get; set; }
@@ -69,6 +72,10 @@
 
           public TariffType? TariffFederation { get; set; }
 
+          /// <summary>
+          /// Null means the count is not known. A count above zero calls for a
+          /// ChildrenResponsibility, see GetInconsistentEntries.
+          /// </summary>
           public int? ChildrenCount { get; set; }
 
           public ChildrenResponsibilityType? ChildrenResponsibility { get; set; }
@@ -78,5 +85,54 @@
           public int? AgeSecond { get; set; }
 
           public int Sequence { get; set; }
+
+          /// <summary>
+          /// Names the properties whose values do not fit the rest of this domicile, in the order
+          /// of their declaration. The list is empty when everything fits. Nothing is changed.
+          /// </summary>
+          public IList<string> GetInconsistentEntries()
+          {
+               var entries = new List<string>();
+
+               // With tax at source the canton tells where the tax applies.
+               if (!TaxAtSource && DomicileData == null)
+               {
+                    entries.Add(nameof(DomicileData));
+               }
+
+               // Covers a missing canton as well as one left over after the flag was reset.
+               if (TaxAtSource != TaxAtSourceCanton.HasValue)
+               {
+                    entries.Add(nameof(TaxAtSourceCanton));
+               }
+
+               if (ChildrenCount < 0)
+               {
+                    entries.Add(nameof(ChildrenCount));
+               }
+
+               if (ChildrenCount > 0 && !ChildrenResponsibility.HasValue)
+               {
+                    entries.Add(nameof(ChildrenResponsibility));
+               }
+
+               if (!AgeFitsPayments(AgeLeading, PaymentsLeading))
+               {
+                    entries.Add(nameof(AgeLeading));
+               }
+
+               if (!AgeFitsPayments(AgeSecond, PaymentsSecond))
+               {
+                    entries.Add(nameof(AgeSecond));
+               }
+
+               return entries;
+          }
+
+          // An age may be missing only while the person has no payments; a null list counts as empty.
+          private static bool AgeFitsPayments(int? age, Collection<ProvidenceCapitalPayment> payments)
+          {
+               return age.HasValue ? age.Value >= 0 : payments == null || payments.Count == 0;
+          }
      }
 }
